The bootup interstitial almost never appears. During startup the game asks Chartboost to cache the "Bootup" interstitial and, a few lines later in the same call, shows it only if it is already cached. A network request made moments earlier is practically never ready by then. Startup then moves straight to the menu and the ad is silently dropped. For a loaded player who has not bought no-ads, startup should wait a short, bounded time for the interstitial and show it as soon as it arrives. If it does not arrive in time, the menu should continue without it. Every other path should behave as today.

Today OnEnter does everything in one pass. For a player who has not bought no-ads it calls Chartboost.cacheInterstitial("Bootup") and creates the AdMob banner. It then initializes PlayerManager and tries LoadPlayer. On a successful load it brings in Panel_MainMenu and, if PurchasedNoAds is still false, checks Chartboost.hasCachedInterstitial("Bootup"). It calls showInterstitial only when that check is true. Right after that it initializes the rating and match managers and calls entity.GetFSM().ChangeState(MenuState.Instance). The existing comment says it plainly: the interstitial is shown only if it is already cached, otherwise this boot shows none.

That is the cause. Caching is an asynchronous network fetch, and the check runs in the same frame as the request, so it is false on nearly every cold start. Once the state machine has left InitialState, nothing ever checks again. OnExecute, the hook that would run every frame, is empty, and InitialState is only current for that single OnEnter anyway. The bootup placement that the startup code goes to the trouble of caching is therefore wasted.

My fix keeps InitialState active when the ad is not yet ready and uses its OnExecute to poll for it. OnEnter keeps its shape. In the branch where the interstitial is not cached, it records that a wait is running and the real time it started, instead of giving up. The final ChangeState becomes conditional: the state switches immediately unless a wait was started. OnExecute does nothing unless the wait flag is set. While waiting, it shows the interstitial and switches to MenuState as soon as hasCachedInterstitial reports true. Once BOOTUP_AD_WAIT_SECONDS have passed, it logs that the interstitial was skipped and switches anyway. I set that limit to 3.0 seconds.

Both exits, plus the normal path in OnEnter, go through one small private helper, FinishBootup. It clears the flag and calls ChangeState(MenuState.Instance), so the switch is written in one place. OnExit also clears the flag. Whatever takes the machine out of InitialState, a stale wait can then never fire later. OnEnter clears it at the top as well, because the state is a singleton whose fields survive between entries.

I measure the wait with Time.realtimeSinceStartup rather than the timeElapsed argument of OnExecute. The argument's meaning is not pinned down here; it could be a frame delta or an accumulated time, and guessing wrong would make the timeout far too short or never fire. realtimeSinceStartup is also unaffected by the time scale. If anything has slowed or frozen game time during startup, a wait based on scaled time could stall, and the real-time clock avoids that.

The timeout is essential, not a nicety. Without network access, or when Chartboost has no fill, the interstitial never caches. A plain "wait until cached" would leave the game in InitialState forever and never reach MenuState. Three seconds is short enough that a player looking at the main menu panel barely notices. It is also long enough for a typical fill on a working connection.

I considered two alternatives. The first is to move the polling into MenuState, but that spreads a startup concern into the menu's own logic and touches a second class. The second is to subscribe to a Chartboost caching callback instead of polling. This file only uses the static init, cache, has-cached and show calls, and I would rather not rely on event hooks it does not already use. Polling one boolean per frame for at most a few seconds costs nothing. A third option, showing the ad whenever it finally arrives with no limit, risks an interstitial covering the game mid-match minutes later, which is worse than skipping it.

What stays the same follows from the conditions. If PurchasedNoAds is true, the inner block is never entered and the wait is never started, so the switch happens at the end of OnEnter exactly as before. On the name-selection path, where LoadPlayer returns false and IsShowingLoginPopup is set, the interstitial branch is not reached either, so that path never waits. If the ad happens to be cached already, it is shown in OnEnter as before and the switch follows at once. The order of initialization is untouched: RatingDialogController and MatchManager still run before any switch, on every path. MenuState reads IsShowingLoginPopup, and nothing in this change alters how that flag is set.

Take a loaded player without no-ads whose interstitial finishes caching about 1.2 seconds after boot. Under the current lines, hasCachedInterstitial is false in OnEnter, no ad is shown, and MenuState takes over in the same frame. Under the new lines, OnEnter sets mWaitingForBootupAd to true and stores the start time, and the state stays InitialState. At roughly 1.2 seconds OnExecute sees the cached interstitial, shows it and switches to MenuState.

Now take the same player offline. Today the outcome is the same as before: no ad and an immediate switch. With the change, OnExecute polls until Time.realtimeSinceStartup minus mBootupAdWaitStart reaches 3.0. It then logs "Bootup interstitial not cached after 3 seconds, skipping it" and switches. The player sees the main menu panel throughout and reaches MenuState three seconds later than today.

That delay is the one behavioral cost, and it needs naming. Panel_MainMenu is already brought in during OnEnter, so the menu is on screen while InitialState is still current. Any per-frame logic MenuState runs will start up to three seconds later on that path, probably including its handling of back or quit input. Messages during the wait still go to GameManager, because OnMessage keeps returning false. Calling ChangeState from inside OnExecute is probably how other states already move on, but the state machine's handling of a transition from within the update hook still has to be checked.

I also update the header comment and the two inline comments that would become false. The header currently says OnEnter switches to MenuState and that the other hooks do nothing. After the change, the switch can come from OnExecute, and OnExit cancels a pending wait. The comment on the final switch must explain when it is deferred. The comment about the interstitial must stop claiming that an uncached ad means none this boot.

A test should pin down several cases. With no-ads purchased, the state changes during OnEnter and OnExecute has no effect. With LoadPlayer failing, the state changes during OnEnter and no wait is started. With the ad cached before the check, showInterstitial is called once and the switch happens in OnEnter. With the ad arriving during the wait, showInterstitial is called exactly once and the switch follows on that frame. With the ad never arriving, no show happens and the switch occurs once 3.0 real seconds have passed, not before. Re-entering InitialState after leaving mid-wait must start with no pending wait.

@@ -2,8 +2,12 @@
  * Performs startup when the game's state machine enters this state. OnEnter logs display metrics
  * and hides the pause screen, the end-of-match screens and all four cameras. It loads the mute
  * setting, initializes the store and ad plugins, and sets up bootup ads unless no-ads was bought.
- * It then loads the local player or asks for a name, initializes the rating and match managers,
- * and switches to MenuState. Its other hooks do nothing, and OnMessage returns false for every
+ * It then loads the local player or asks for a name and initializes the rating and match managers.
+ * A loaded player without no-ads gets the bootup interstitial: it is shown at once if Chartboost
+ * already has it cached, otherwise the state stays active and OnExecute polls the cache for a few
+ * seconds, showing the interstitial as soon as it arrives. The switch to MenuState happens once
+ * the interstitial is shown or the wait runs out, or right away when no wait is needed. OnExit
+ * cancels a pending wait, OnFixedUpdate does nothing, and OnMessage returns false for every
  * message so GameManager handles them itself.
  */
 using UnityEngine;
@@ -24,6 +28,22 @@
     /// </summary>
     public bool IsShowingLoginPopup = false;
 
+    /// <summary>
+    /// How long, in real seconds, startup waits for the bootup interstitial to finish caching
+    /// before giving up and moving on to the menu.
+    /// </summary>
+    private const float BOOTUP_AD_WAIT_SECONDS = 3.0f;
+
+    /// <summary>
+    /// True while OnExecute is polling Chartboost for the bootup interstitial.
+    /// </summary>
+    private bool mWaitingForBootupAd = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the wait for the bootup interstitial began.
+    /// </summary>
+    private float mBootupAdWaitStart = 0.0f;
+
     private InitialState()
     {
     }
@@ -31,6 +51,8 @@
     #region GameState
     public override void OnEnter(GameManager entity)
     {
+        mWaitingForBootupAd = false;
+
         Debug.Log("Density: " + AndroidMetrics.Density);
         Debug.Log("DensityDPI: " + AndroidMetrics.DensityDPI);
         Debug.Log("ScaledDensity: " + AndroidMetrics.ScaledDensity);
@@ -83,11 +105,17 @@
 
             if(StoreManager.Instance.PurchasedNoAds == false)
             {
-                // The interstitial is shown only if Chartboost already reports it cached;
-                // otherwise this boot shows none.
+                // The caching request above was made moments ago, so the interstitial is
+                // rarely ready yet. If it is, show it now; otherwise keep this state active
+                // and let OnExecute wait for it before moving on to the menu.
                 if( Chartboost.hasCachedInterstitial("Bootup") )
                 {
                     Chartboost.showInterstitial("Bootup");
+                }
+                else
+                {
+                    mWaitingForBootupAd = true;
+                    mBootupAdWaitStart = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -96,19 +124,40 @@
 
         MatchManager.Instance.Init();
 
-        // The switch to MenuState comes last, after every manager above is initialized, on either
-        // player path.
-        entity.GetFSM().ChangeState(MenuState.Instance);
+        // The switch to MenuState comes last, after every manager above is initialized. When the
+        // bootup interstitial is still caching, OnExecute makes the switch instead once it is
+        // shown or the wait runs out; the name selection path never waits.
+        if(mWaitingForBootupAd == false)
+        {
+            FinishBootup(entity);
+        }
     }
 
     public override void OnExit(GameManager entity)
     {
-
+        // Leaving by any route cancels a pending wait, so a later entry starts clean.
+        mWaitingForBootupAd = false;
     }
 
     public override void OnExecute(GameManager entity, float timeElapsed)
     {
+        if(mWaitingForBootupAd == false)
+        {
+            return;
+        }
 
+        if(Chartboost.hasCachedInterstitial("Bootup"))
+        {
+            Chartboost.showInterstitial("Bootup");
+            FinishBootup(entity);
+        }
+        else if(Time.realtimeSinceStartup - mBootupAdWaitStart >= BOOTUP_AD_WAIT_SECONDS)
+        {
+            // Caching failed or is too slow (for example without a connection); this boot
+            // shows no interstitial rather than holding the menu back any longer.
+            Debug.Log("Bootup interstitial not cached after " + BOOTUP_AD_WAIT_SECONDS + " seconds, skipping it");
+            FinishBootup(entity);
+        }
     }
 
     public override void OnFixedUpdate(GameManager entity)
@@ -121,4 +170,15 @@
         return false;
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Ends startup: stops any wait for the bootup interstitial and hands over to MenuState.
+    /// </summary>
+    private void FinishBootup(GameManager entity)
+    {
+        mWaitingForBootupAd = false;
+        entity.GetFSM().ChangeState(MenuState.Instance);
+    }
+    #endregion
 }
